Key tones and the other sounds compete for the same playback. When the error, dialog or screenshot sound comes from a wav file, the next key press starts its own tone at once and cuts that sound short, so an operator who keeps typing after a rejected value may hardly hear the error.

While such a wav sound is still playing, key presses should stay silent so that it can finish. A long sound must not mute the keys for more than two seconds, and changing the system time must not affect this. Key tones must otherwise behave as now.

PlayKeyTone has only two reasons to stay silent at present: the key tone switch is off, or the last key tone was played less than KeyToneIntervalMilliseconds ago. Neither knows anything about the other sounds. An error tone that started a moment earlier makes no difference, and the key tone goes straight on to Play.

That matters because of how a wav file is played. Play creates a new SoundPlayer and calls its Play method, which hands the file to Windows asynchronously. Windows plays one such sound per process at a time, so a second one replaces the first instead of mixing with it. Whichever sound starts last wins, and the key tone, the least informative of them, is also the most frequent. The setpoint keyboard uses both PlayErrorAudio and PlayKeyTone, so quick typing after a refused value is where this bites.

Take an error file of 44100 Hz, 16 bit, mono, with 52920 bytes of samples. Its byte rate is 88200, so it lasts 0.6 s. Suppose the last key tone sounded just before the error and the next key is pressed 200 ms into it. Today the interval check sees roughly 200 ms, which is not below 50, so the key tone plays and the error ends a third of the way through. With the new check the hold runs until about 600 ms, so the press at 200 ms is silent and the error finishes. A press at 650 ms sounds as usual.

To hold key tones back for the right time I need the length of the sound. SoundPlayer gives no length and raises no event when playback ends. Calling PlaySync on a worker thread would reveal the end, but it would bring in a thread and shared state only to learn a number the file already contains. A fixed hold would be simpler, yet it would be too short for some files and too long for others, and the sounds are replaceable files. So I read the length from the wav header.

ReadWavLength walks the chunks from offset 12, just after the RIFF header. It takes the byte rate from the format chunk and divides the size of the data chunk by it. Walking is safer than assuming samples start at byte 44, because editors often put other chunks in between. Chunks of odd size are followed by a padding byte, which the walk skips. The data size is limited to what is really left in the file, so a header with an inflated size does not lengthen the hold. If no usable byte rate or no data chunk turns up, the length is zero and nothing is held back, which is today's behaviour.

The hold needs an upper limit. Someone may install a dialog sound of several seconds, and on a touch screen silent keys for that long feel like a dead panel. I cap it at two seconds. With a 5 s file, a press at 1.5 s is silent, while a press at 2.5 s sounds and cuts off the rest, exactly as it does now. Losing the tail of a very long sound is the smaller harm.

For the clock I choose a Stopwatch over DateTime.Now, although the debounce next to it uses DateTime. The program has a page for setting the system time, and that page calls ResetLastClickTime because a stored wall-clock time goes stale when the clock moves. An end time kept the same way would have the same trouble: set the clock back an hour and keys would stay mute for an hour unless something reset it. Elapsed time from a Stopwatch never runs backwards, so no reset is needed. I leave the existing debounce as it is.

The order inside PlayKeyTone matters too. The new check comes before _LastClickTime is assigned, so a press that stays silent does not count as a played tone. The comment there says the interval is measured from the last tone played, and that remains true. The first key press after start also passes, because the hold end starts at zero and elapsed time is never below zero.

Play has to know which sounds hold the keys back. I give it an optional parameter that defaults to true and let only the key tone pass false. The public methods keep their signatures, so the keyboards, dialogs and windows that use them need no change. If key tones set the hold as well, each one would silence the next for its whole length, and fast typing would lose tones it has today. When one prompt sound replaces another, the hold is set afresh from the newer one, which matches what is actually audible.

The hold is set after SoundPlayer.Play returns. If starting the sound throws, no new hold is set, and a sound that never started does not silence the keys. It also means that reading the header does not delay the start of the sound. The system sound used when a file is absent sets no hold, since its length depends on the user's Windows scheme and cannot be read here. I accept that limit instead of guessing a figure.

Tests should pin down the length reader first: a plain file of known length, one with an extra odd-sized chunk before the data, one whose data size exceeds the file, and one without a data chunk, which should give zero. For the hold itself, a key press during a short error file should leave _LastClickTime untouched, a press after it ends should update it, and a press past two seconds into a longer file should update it as well. Whether the sound is heard to its end still has to be checked on a device with speakers.

@@ -1,11 +1,14 @@
 /*
  * Plays UI sounds from wav files in the program folder and falls back to a Windows system sound
  * when a file is absent. Key tones and prompt tones each have their own switch, and the screenshot
- * sound ignores both. Key tones are debounced against the time of the last tone actually played.
+ * sound ignores both. Key tones are debounced against the time of the last tone actually played,
+ * and stay silent while another wav sound is playing, because a new wav would cut it off.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
+using System.Text;
 
 namespace MaterialDesignThemesBase
 {
@@ -25,6 +28,21 @@
         private static DateTime _LastClickTime = DateTime.MinValue;
 
         /// <summary>
+        /// 其他声音播放时按键音保持静音的最长时间(声音文件很长时,按键不会一直无声)
+        /// </summary>
+        private static readonly TimeSpan _MaxKeyToneHold = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs independently of the system time, so setting the clock cannot stretch a hold.
+        /// </summary>
+        private static readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 在 _Clock 到达此时间之前不播放按键音
+        /// </summary>
+        private static TimeSpan _KeyToneHoldEnd = TimeSpan.Zero;
+
+        /// <summary>
         /// 是否启用按键音
         /// </summary>
         public static bool IsEnableKeyTone { get; set; } = true;
@@ -40,12 +58,14 @@
         public static void PlayKeyTone()
         {
             if (!IsEnableKeyTone) return;
+            // A silent press is not a played tone, so _LastClickTime is left alone here.
+            if (_Clock.Elapsed < _KeyToneHoldEnd) return;
             DateTime now = DateTime.Now;
             // Measured from the last tone played, not the last click. For example, clicks at 0, 30
             // and 60 ms sound at 0 and 60, since 60 − 0 ≥ 50.
             if ((now - _LastClickTime).TotalMilliseconds < KeyToneIntervalMilliseconds) return;
             _LastClickTime = now;
-            Play("KeyTone", SystemSounds.Beep);
+            Play("KeyTone", SystemSounds.Beep, false);
         }
 
         /// <summary>
@@ -82,7 +102,42 @@
             Play("ScreenShot", SystemSounds.Exclamation);
         }
 
-        private static void Play(string name, SystemSound fallback)
+        /// <summary>
+        /// 从 wav 文件头计算播放时长,无法得出时返回 TimeSpan.Zero
+        /// </summary>
+        private static TimeSpan ReadWavLength(string file)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            {
+                Stream stream = reader.BaseStream;
+                uint bytesPerSecond = 0;
+                // The chunks start after "RIFF", the total size and "WAVE".
+                stream.Position = 12;
+                while (stream.Position + 8 <= stream.Length)
+                {
+                    string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    uint chunkSize = reader.ReadUInt32();
+                    // Chunks of odd size are followed by one padding byte.
+                    long nextChunk = stream.Position + chunkSize + chunkSize % 2;
+                    if (chunkId == "fmt ")
+                    {
+                        // Skip format tag, channel count and sample rate.
+                        stream.Position += 8;
+                        bytesPerSecond = reader.ReadUInt32();
+                    }
+                    else if (chunkId == "data")
+                    {
+                        if (bytesPerSecond == 0) break;
+                        long dataSize = Math.Min(chunkSize, stream.Length - stream.Position);
+                        return TimeSpan.FromSeconds((double)dataSize / bytesPerSecond);
+                    }
+                    stream.Position = nextChunk;
+                }
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static void Play(string name, SystemSound fallback, bool holdKeyTone = true)
         {
             try
             {
@@ -94,6 +149,11 @@
                     // SoundPlayer.Play plays asynchronously, so the calling thread is not held for
                     // the sound's length.
                     new SoundPlayer(file).Play();
+                    if (holdKeyTone)
+                    {
+                        TimeSpan length = ReadWavLength(file);
+                        _KeyToneHoldEnd = _Clock.Elapsed + (length < _MaxKeyToneHold ? length : _MaxKeyToneHold);
+                    }
                 }
                 else
                 {
